A game server cannot compose its own answer to a join request. The join permit can only be created blank, with an undefined result and no game, so the sending side has no proper way to say which game and theme it grants, or why it refuses. We want the server to be able to create a filled permit, and a refusal from its result alone. A refusal that claims success must be rejected, since it would name no game. A leave notice should likewise be obtainable directly from the leave request it answers. Blank defaults and the wire layout must stay as they are.

PermitJoinGameContent has one constructor, and its own comment says so. It takes no arguments and sets result to UNDEF, gameIndex to uint.MaxValue, themeId to INVALID and both strings to empty. That suits the receiving side, which needs an instance to read fields into. It does nothing for the side that sends the permit, which already knows the result, the game and the theme when it answers. The properties are probably not settable from outside the class, so a server has no straightforward way to produce a meaningful permit.

The client depends on those values. It compares permit.result with SUCCESS and with PLS_RE_JOIN_GAME, and on joining it copies the permit's gameIndex, themeId and themeName into its game client. A server therefore has two kinds of answer to give: one that names a game, and one where the result is the whole message. I want a constructor for each, so that the refusing code does not have to invent placeholder values for a game that does not exist.

The full constructor takes the five values and assigns them. The refusal constructor takes only the result and passes uint.MaxValue, INVALID and two empty strings along. The blank constructor then becomes a refusal-shaped permit with UNDEF. That keeps the "no game" placeholders in a single place, and a blank permit still holds the same five values it holds today. Opening up the setters would be the other route, but then a permit could change after it was built, and a half-filled one would be easy to send. Constructors also match how the leave classes here already take their values.

The short form has one trap: passing SUCCESS to it would yield a permit that announces a join but carries uint.MaxValue as its game, and the client would take that index as real. So the refusal constructor throws an ArgumentException for SUCCESS. The blank constructor goes through it with UNDEF, so receiving code never meets the exception. I leave the full constructor unchecked, because a result such as PLS_RE_JOIN_GAME may well need to travel with a game index, and whether it does still has to be checked against the client's handling of it.

With values: today the only permit one can create has result UNDEF and gameIndex 4294967295. Afterwards, constructing one with SUCCESS, index 7, some theme id, the name "lobby" and the title "Lobby" gives exactly those values. Constructing one from PLS_RE_JOIN_GAME alone gives that result with index 4294967295, an INVALID theme and empty strings. Constructing one from SUCCESS alone throws.

The leave side has a smaller version of the same awkwardness. NotifyLeaveGameContent can be filled with an index and a reason, but a server answering a RequestLeaveGame has to unpack the request and pass both parts on. The comment on the request already says that both classes write the same two fields. A constructor taking the request states that relation in code: a request for game 7 with reason Unknown becomes a notice for game 7 with reason Unknown. The existing two-argument constructor does the assignment and remains for leaves that no request started.

Nothing here touches what goes over the wire. The opening comment warns that reordering or inserting a field changes the format for every peer, and I add constructors only, no fields. The parameterless constructors must stay, because instances are created with defaults before anything is read into them. Two comments need attention: the permit's claim to have only one constructor becomes false, and the opening comment should say what the other constructors are for. The request's comment can also mention that a notice may be built from it.

A test should pin down the blank permit's five defaults first, since that constructor now reaches them through two others. Next come a filled permit and a refusal, each written and read back through the serializer so that all fields are compared on the far side. It should also check that SUCCESS on its own throws, and that a notice built from a request carries the request's index and reason.

@@ -4,7 +4,9 @@
  * class passes its fields to SerializationInfo in GetObjectData, and that call order is the wire
  * layout. Reordering or inserting a field therefore changes the format for every peer that reads
  * it. Parameterless constructors fill defaults, so an instance exists with valid values before any
- * fields are read into it.
+ * fields are read into it. The other constructors are for the side that sends: a game server builds
+ * a join permit from the game it grants or from the result it refuses with, and a leave notice from
+ * the request it answers.
  */
 #region Using Directives
 
@@ -138,16 +140,38 @@
 		#region Public Methods
 
 		/// <summary>
-		/// This is the only constructor. Result starts as UNDEF, gameIndex as uint.MaxValue and
-		/// themeId as INVALID, so an unfilled permit does not look like one that names game 0.
-		/// </summary>
-		public PermitJoinGameContent()
-		{
-			result = UserJoinGameResult.UNDEF;
-			gameIndex = uint.MaxValue;
-			themeId = Types.ThemeId.INVALID;
-			themeName = string.Empty;
-			themeTitle = string.Empty;
+		/// Result starts as UNDEF, gameIndex as uint.MaxValue and themeId as INVALID, so an
+		/// unfilled permit does not look like one that names game 0.
+		/// </summary>
+		public PermitJoinGameContent() :
+			this(UserJoinGameResult.UNDEF)
+		{
+		}
+
+		/// <summary>
+		/// Answers a join request without naming a game. SUCCESS is rejected here, because the
+		/// client would take the placeholder index for a real game.
+		/// </summary>
+		public PermitJoinGameContent(UserJoinGameResult result) :
+			this(result, uint.MaxValue, Types.ThemeId.INVALID, string.Empty, string.Empty)
+		{
+			if (UserJoinGameResult.SUCCESS == result)
+			{
+				throw new ArgumentException("A successful join must name its game.", "result");
+			}
+		}
+
+		/// <summary>
+		/// Answers a join request with the game and the theme that the result refers to.
+		/// </summary>
+		public PermitJoinGameContent(UserJoinGameResult result, uint gameIndex,
+			Types.ThemeId themeId, string themeName, string themeTitle)
+		{
+			this.result = result;
+			this.gameIndex = gameIndex;
+			this.themeId = themeId;
+			this.themeName = themeName;
+			this.themeTitle = themeTitle;
 		}
 
 		#endregion
@@ -185,7 +209,8 @@
 
 		/// <summary>
 		/// The defaults match NotifyLeaveGameContent below: game index uint.MaxValue and reason
-		/// Unknown. Both classes write the same two fields, index first.
+		/// Unknown. Both classes write the same two fields, index first, and a notice can be built
+		/// from the request it answers.
 		/// </summary>
 		public RequestLeaveGame() :
 			this(uint.MaxValue, Types.UserDisconnectReason.Unknown)
@@ -228,6 +253,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Answers a leave request: the notice names the same game and gives the same reason.
+		/// </summary>
+		public NotifyLeaveGameContent(RequestLeaveGame request) :
+			this(request.gameIndex, request.reason)
+		{
+		}
+
 		public NotifyLeaveGameContent(uint gameIndex, Types.UserDisconnectReason reason)
 		{
 			this.gameIndex = gameIndex;
